A birth-history document only reveals which mandatory sections are still empty when it is validated. Each missing section then produces a full error sentence, and the filled sections are validated as well. A form or list that only wants to show what remains to be filled in has no direct way to ask.

Let callers get the titles of the empty mandatory sections by calling GetMissingSectionTitles() on the document, in the order validation checks them. The result is empty when all four are present. CdaLinkdocs stays optional and is never included. Existing validation messages must keep their exact wording.

InternalValidate is where the document reacts to an empty mandatory section. For each of the four sections it tests the property against null and, when it is null, stores a sentence in validateErrors under that section's path. When the section is present, it asks the section to validate itself with the same context. That suits a full check, but it is the wrong shape for a caller that only wants to know what is left to fill in.

The cause is that the answer exists only as a by-product of validation. The section titles are buried inside the four message literals, between escaped quotes and followed by the words that say the section is mandatory. A form that wants to show just "БЕРЕМЕННОСТЬ И РОДЫ" has to run validation, pick out the right entries and cut the title out of a sentence, or keep its own copy of the titles. Both options break quietly when someone rewords a message.

I want the document to answer the question itself, so I add a public method, GetMissingSectionTitles. It tests the same four properties against null and collects the title of each empty one. It takes no validation context, writes nothing to validateErrors and never calls Validate on a section. A section that is present but badly filled is therefore not reported as missing. That is the distinction I want, because the content of a section remains a matter for validation.

Returning paths is the obvious alternative, since CdaSectionsPaths already exposes sections that way. However, that list covers all five sections, including the optional CdaLinkdocs, so it says nothing about which are mandatory or empty. A caller given paths would also still need a title for each one, and the only titles are the ones inside the messages. Titles can be displayed directly, and validation still keys its errors by path for anyone who needs to find the field.

With a second consumer of the titles, leaving them in the literals would mean two copies of each. I move the four titles into private constants and build the validation sentence in one small helper, RequiredSectionMessage, which puts a title between the fixed opening and the fixed ending. The constants stay private because callers get the titles through the method, and a smaller public surface is easier to change later. The null tests do appear in both places. I accept that, because in InternalValidate each test also decides whether the section's own validation runs, and folding the two uses together would make that flow harder to read.

Take a document that has CdaAnamnesisLife and CdaInfPrenatalCheckups but lacks the other two mandatory sections. Today the checks in InternalValidate store two sentences, and the one under silCdaPregnancyBirth reads: Секция "БЕРЕМЕННОСТЬ И РОДЫ" обязательна к заполнению. With the helper the stored sentence is the same, character for character. The new method returns two strings for this document: "БЕРЕМЕННОСТЬ И РОДЫ", then "ИНФОРМАЦИЯ О ПОСЛЕРОДОВЫХ ОСМОТРАХ, ИССЛЕДОВАНИЯХ И ПРОЦЕДУРАХ".

At the other extremes, a document with all four sections gives an empty list rather than null, so a caller can read Count or loop without a special case. A document with none of them gives four titles, in the order anamnesis, prenatal checkups, pregnancy and birth, postnatal checkups. If only CdaLinkdocs is absent, the list is empty too, because that section is the one left out of the mandatory set. I say so in the comment on the method, since someone comparing it with CdaSectionsPaths might expect five entries.

I make this a method that builds a new list on every call. Sections can be assigned or cleared while the form is open, so a remembered answer would go stale. A new list also means that a caller who sorts or trims the result does not affect anyone else. Reading the section properties probably loads a referenced section on first access in some cases, but InternalValidate already reads the same properties, so the method asks for nothing that validation does not.

Existing code should not notice the addition. The entity name AKUZ.BIRTH_HISTORY_PROTOCOL, which the client module switches on, is untouched, and so is the class that CDA_ANAMNESIS_LIFE casts its parent reference to. The summary at the top of the class needs a sentence about the new method, because it describes what the document offers. I write the generic collection types with their full namespace, so no import is needed.

Tests should pin down the list for no sections, all four sections, and one missing section at a time, including the order when several are missing. One case should leave only CdaLinkdocs empty and expect no titles. Another should compare each of the four validation messages with its full current text, because moving the titles out of the literals is the one step that could alter something users already read.

@@ -4,7 +4,8 @@
  * four sections as required during validation; CdaLinkdocs is the one left out. InternalValidate
  * either reports each of those four that is missing or asks the present one to validate itself
  * with the same context. CdaSectionsPaths exposes all five sections in a fixed order, CdaLinkdocs
- * included. DefineCommands supplies create, delete and open commands for the UI.
+ * included. GetMissingSectionTitles names the mandatory sections that are still empty, without
+ * running validation. DefineCommands supplies create, delete and open commands for the UI.
  */
 namespace AKUZ.Entities
 {
@@ -32,6 +33,15 @@
 		public const string lCdaLinkdocs = "CdaLinkdocs";
 	
 		public const string ObjectDescription = "История родов";
+
+		/// <summary>
+		/// Titles of the mandatory sections, shared by the validation messages and by
+		/// GetMissingSectionTitles. CdaLinkdocs is optional, so it has no title here.
+		/// </summary>
+		private const string CdaAnamnesisLifeTitle = "АНАМНЕЗ ЖИЗНИ";
+		private const string CdaInfPrenatalCheckupsTitle = "ИНФОРМАЦИЯ О ПРЕДРОДОВЫХ ОСМОТРАХ, ИССЛЕДОВАНИЯХ И ПРОЦЕДУРАХ";
+		private const string CdaPregnancyBirthTitle = "БЕРЕМЕННОСТЬ И РОДЫ";
+		private const string CdaInfPostnatalCheckupsTitle = "ИНФОРМАЦИЯ О ПОСЛЕРОДОВЫХ ОСМОТРАХ, ИССЛЕДОВАНИЯХ И ПРОЦЕДУРАХ";
 		
 		public const string _Entity = "AKUZ.BIRTH_HISTORY_PROTOCOL";
 		
@@ -247,7 +257,7 @@
 			// checks, keyed by silCdaPregnancyBirth.
 			if (CdaAnamnesisLife == null)
 			{
-				validateErrors[this, silCdaAnamnesisLife] = "Секция \"АНАМНЕЗ ЖИЗНИ\" обязательна к заполнению";
+				validateErrors[this, silCdaAnamnesisLife] = RequiredSectionMessage(CdaAnamnesisLifeTitle);
 			}
 			else
 			{
@@ -256,7 +266,7 @@
 
 			if(CdaInfPrenatalCheckups == null)
 			{
-				validateErrors[this, silCdaInfPrenatalCheckups] = "Секция \"ИНФОРМАЦИЯ О ПРЕДРОДОВЫХ ОСМОТРАХ, ИССЛЕДОВАНИЯХ И ПРОЦЕДУРАХ\" обязательна к заполнению";
+				validateErrors[this, silCdaInfPrenatalCheckups] = RequiredSectionMessage(CdaInfPrenatalCheckupsTitle);
 			}
 			else
 			{
@@ -265,7 +275,7 @@
 
 			if (CdaPregnancyBirth == null)
 			{
-				validateErrors[this, silCdaPregnancyBirth] = "Секция \"БЕРЕМЕННОСТЬ И РОДЫ\" обязательна к заполнению";
+				validateErrors[this, silCdaPregnancyBirth] = RequiredSectionMessage(CdaPregnancyBirthTitle);
 			}
 			else
 			{
@@ -273,7 +283,7 @@
 			}
 			if (CdaInfPostnatalCheckups == null)
 			{
-				validateErrors[this, silCdaInfPostnatalCheckups] = "Секция \"ИНФОРМАЦИЯ О ПОСЛЕРОДОВЫХ ОСМОТРАХ, ИССЛЕДОВАНИЯХ И ПРОЦЕДУРАХ\" обязательна к заполнению";
+				validateErrors[this, silCdaInfPostnatalCheckups] = RequiredSectionMessage(CdaInfPostnatalCheckupsTitle);
 			}
 			else
 			{
@@ -283,6 +293,36 @@
 			return validateErrors;
 		}
 		
+		/// <summary>
+		/// Builds the validation message for a mandatory section that is missing.
+		/// </summary>
+		private static string RequiredSectionMessage(string title)
+		{
+			return "Секция \"" + title + "\" обязательна к заполнению";
+		}
+
+		/// <summary>
+		/// Returns the titles of the mandatory sections that are still empty, in the order in which
+		/// InternalValidate checks them. No errors are recorded and filled sections are not
+		/// validated. The optional CdaLinkdocs is never included. Each call builds a new list,
+		/// which is empty when all four mandatory sections are present.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetMissingSectionTitles()
+		{
+			var titles = new System.Collections.Generic.List<string>();
+
+			if (CdaAnamnesisLife == null)
+				titles.Add(CdaAnamnesisLifeTitle);
+			if (CdaInfPrenatalCheckups == null)
+				titles.Add(CdaInfPrenatalCheckupsTitle);
+			if (CdaPregnancyBirth == null)
+				titles.Add(CdaPregnancyBirthTitle);
+			if (CdaInfPostnatalCheckups == null)
+				titles.Add(CdaInfPostnatalCheckupsTitle);
+
+			return titles;
+		}
+
 		public override PathsList CdaSectionsPaths
 		{
 			get
